After the TLOGREWR and TLOGWRTE calls, the integer result is broken into the four bytes at 15464..15467 by two separate copies of the same long shift sequence. The byte order is hard to check, and one copy could drift from the other. State that layout once, in readable form, with every stored byte staying exactly as it is today.

Both calls return an integer that ends up in working storage at 15464..15467, most significant byte first. Each site does this by hand: it holds the result in _MF_TGT_1, then reuses _MF_VAL_1 four times, shifting left to discard the upper bits, shifting right by 24 and masking with 255. The two sequences are identical apart from the call that feeds them, and the comment at the TLOGWRTE site only says that the packing is the same as after TLOGREWR. Nothing enforces that, so a slip in one offset or shift would leave the two calls reporting results differently.

The left shift adds nothing once the mask is there. Shifting left by 16 and right by 24 and then masking with 255 selects bits 8 to 15, which is what a right shift by 8 and the same mask selects. The same reasoning covers the other three bytes, so each can be written as one right shift and one mask. I keep the mask instead of relying on the byte cast alone, because it makes negative results plainly safe and holds whatever overflow setting the build uses.

I want a small private method, StoreCallResult, that takes the integer and fills the four bytes. Simplifying the expressions in place would make them shorter but still leave the layout written twice. Folding the two calls together is not attractive either, since TLOGREWR takes an extra window and an extra ref length. I also leave the write-back of the ref values at each site, because those lists belong to the individual calls. The neighbouring Comp5 stores are no obvious substitute: their byte order would have to be checked first, whereas explicit indexes state it outright.

Take 0x00000207. Today the low byte 7 goes to 15467, 2 goes to 15466, and 15465 and 15464 receive 0; the shorter shifts give 0, 0, 2, 7 from 15464 upward as well. For -1 both forms store 255 in all four positions. For 0x80000001 the arithmetic right shift by 24 yields a negative number, but the mask brings it back to 128 at 15464, and 15467 gets 1, again the same either way.

Order matters a little too. The call is evaluated as the argument, so it finishes before any of the four bytes is written, and the ref values are still stored back afterwards, starting with 64496. If a call throws, none of the result bytes is touched, as now. The new method sits next to _183, whose own steps do not change, so the code elsewhere that performs _183 is unaffected. A test should pin the four bytes for 0, 0x00000207, 0x01020304, -1 and 0x80000001 through both calls, since a value with four distinct bytes is the one that exposes a swapped index.

@@ -192,6 +192,18 @@
 			_MF_WSBLOCK[37094] = _MF_WSBLOCK[65075];
 			_MF_PERFORM_802794_951( ref _MF_LCDATA );
 			_MF_PERFORM_802794_342( ref _MF_LCDATA );
+		}
+		
+		/// <summary>
+		/// Spreads a call's int result over 15464..15467 with the most significant byte first. For
+		/// example, 0x00000207 leaves 0, 0, 2, 7.
+		/// </summary>
+		private void StoreCallResult( int callResult )
+		{
+			_MF_WSBLOCK[15464] = ( byte )( ( callResult >> 24 ) & 255 );
+			_MF_WSBLOCK[15465] = ( byte )( ( callResult >> 16 ) & 255 );
+			_MF_WSBLOCK[15466] = ( byte )( ( callResult >> 8 ) & 255 );
+			_MF_WSBLOCK[15467] = ( byte )( callResult & 255 );
 		}
 		
 		/// <summary>
@@ -238,19 +250,7 @@
 						ulong _MF_TMP_9 = Comp5.Load64bitU( _MF_WSBLOCK, 35320, 8 );
 						ulong _MF_TMP_10 = Comp5.Load64bitU( _MF_WSBLOCK, 37304, 8 );
 						Reference _MF_TMP_11 = new Reference( _MF_WSBLOCK, 39896, 14, -1744830464 );
-						{
-							// The int result is spread over 15464..15467 with the most significant
-							// byte first. For example, 0x00000207 leaves 0, 0, 2, 7.
-							var _MF_TGT_1 = ( int )( _MF_TMP_2.TLOGREWR( ref _MF_TMP_3, _MF_TMP_4, _MF_TMP_5, ref _MF_TMP_6, _MF_TMP_7, ref _MF_TMP_8, ref _MF_TMP_9, ref _MF_TMP_10, _MF_TMP_11 ) );
-							var _MF_VAL_1 = ( ( ( _MF_TGT_1 << 24 ) >> 24 ) & 255 );
-							_MF_WSBLOCK[15467] = ( byte )( ( ( int )( _MF_VAL_1 ) ) );
-							_MF_VAL_1 = ( ( ( ( _MF_TGT_1 << 16 ) >> 24 ) & 255 ) );
-							_MF_WSBLOCK[15466] = ( byte )( ( ( int )( _MF_VAL_1 ) ) );
-							_MF_VAL_1 = ( ( ( ( _MF_TGT_1 << 8 ) >> 24 ) & 255 ) );
-							_MF_WSBLOCK[15465] = ( byte )( ( ( int )( _MF_VAL_1 ) ) );
-							_MF_VAL_1 = ( ( ( ( _MF_TGT_1 ) >> 24 ) & 255 ) );
-							_MF_WSBLOCK[15464] = ( byte )( ( ( int )( _MF_VAL_1 ) ) );
-						}
+						StoreCallResult( ( int )( _MF_TMP_2.TLOGREWR( ref _MF_TMP_3, _MF_TMP_4, _MF_TMP_5, ref _MF_TMP_6, _MF_TMP_7, ref _MF_TMP_8, ref _MF_TMP_9, ref _MF_TMP_10, _MF_TMP_11 ) ) );
 						// This write-back order matches the ref arguments; 35320 may now hold a
 						// key the callee changed, and it is copied to 37296 below.
 						Comp5.Store32bit( ( int )( _MF_TMP_3 ), _MF_WSBLOCK, 64496 );
@@ -292,19 +292,7 @@
 							ulong _MF_TMP_18 = Comp5.Load64bitU( _MF_WSBLOCK, 35320, 8 );
 							ulong _MF_TMP_19 = Comp5.Load64bitU( _MF_WSBLOCK, 37304, 8 );
 							Reference _MF_TMP_20 = new Reference( _MF_WSBLOCK, 39896, 14, -1744830464 );
-							{
-								// The result is packed into 15464..15467 the same way as after
-								// TLOGREWR.
-								var _MF_TGT_1 = ( int )( _MF_TMP_13.TLOGWRTE( ref _MF_TMP_14, _MF_TMP_15, _MF_TMP_16, ref _MF_TMP_17, ref _MF_TMP_18, ref _MF_TMP_19, _MF_TMP_20 ) );
-								var _MF_VAL_1 = ( ( ( _MF_TGT_1 << 24 ) >> 24 ) & 255 );
-								_MF_WSBLOCK[15467] = ( byte )( ( ( int )( _MF_VAL_1 ) ) );
-								_MF_VAL_1 = ( ( ( ( _MF_TGT_1 << 16 ) >> 24 ) & 255 ) );
-								_MF_WSBLOCK[15466] = ( byte )( ( ( int )( _MF_VAL_1 ) ) );
-								_MF_VAL_1 = ( ( ( ( _MF_TGT_1 << 8 ) >> 24 ) & 255 ) );
-								_MF_WSBLOCK[15465] = ( byte )( ( ( int )( _MF_VAL_1 ) ) );
-								_MF_VAL_1 = ( ( ( ( _MF_TGT_1 ) >> 24 ) & 255 ) );
-								_MF_WSBLOCK[15464] = ( byte )( ( ( int )( _MF_VAL_1 ) ) );
-							}
+							StoreCallResult( ( int )( _MF_TMP_13.TLOGWRTE( ref _MF_TMP_14, _MF_TMP_15, _MF_TMP_16, ref _MF_TMP_17, ref _MF_TMP_18, ref _MF_TMP_19, _MF_TMP_20 ) ) );
 							// Only the four ref values TLOGWRTE receives are written back; 37164
 							// is left as it was.
 							Comp5.Store32bit( ( int )( _MF_TMP_14 ), _MF_WSBLOCK, 64496 );
